The shotgun's sight and extra bullets only make sense on the Addon2 mount, but only the mount's own toggle treats them that way. Buying the side ammo or equipping the mount leaves the sight and extra-bullet buttons hidden. Equipping or copying either part can leave it on without a mount, where its toggle ignores the player. Every route should obey one rule: either part brings the mount, both buttons match it, including when the canvas opens, and extra bullets are reported immediately once the player_manager is known. Toggle sounds and sight messages to myMother stay as they are.

The mount rule exists in this class, but it is written out in full in only one method. Show_Addon2 turns Addon2 on, shows AimButton and ExtraBulletsButton and reports the extra-bullet state. When it takes Addon2 off, it clears ExtraBullets and Aim, hides both buttons and reports again. Every other method that touches these objects carries out some part of that and leaves the rest.

The clearest gap is SetExtra_Sadle. It turns on Addon2 and ExtraBullets, reports to the player_manager and plays the attach sound, yet its own comment admits that the sight buttons are not shown. The side ammo purchase in player_manager goes straight to this method, so an ordinary purchase reaches that state. Equip_Addon2 and shotgun_setadd2 have the same hole, since each of them only switches the object on.

Take a shotgun with Addon2, ExtraBullets and both buttons off, and call SetExtra_Sadle. Today Addon2 and ExtraBullets become true while both buttons stay false. The player can only get the buttons by pressing the mount toggle twice. The first press finds Addon2 on, removes it and drops the extra bullets just bought, and the second press puts back a bare mount with its buttons. With the rule in one place, the same call leaves all four objects on, and nothing has to come off first.

The reverse gap sits in Equip_Aim, Equip_ExtraBullets, shotgun_setAim and shotgun_extraBullets. They switch their part on without looking at the mount, whereas Show_Aim and Show_ExtraBullets refuse to act unless Addon2 is active. If Equip_Aim runs with Addon2 off, Aim is true and Addon2 is false, and the next Show_Aim does nothing at all: the sight is fitted and its toggle cannot take it off. Once fitting the sight mounts Addon2, the next Show_Aim finds the mount, turns Aim off, sends Disable_ShotgunAim and plays the sound.

I want one method that owns Addon2. SetMount takes the wanted state, writes it, clears ExtraBullets and Aim when the mount comes off, and passes the same state on to ShowMountButtons. SetSight and SetExtraBullets sit on top of it: fitting a part asks for the mount first, while removing a part leaves the mount alone. That matches what the toggles do today, where taking the sight off never dismounts anything.

The smaller alternative is to copy the two button assignments into SetExtra_Sadle, Equip_Addon2 and shotgun_setadd2. That would cure the purchase case, but it would also spread the rule over still more methods, and scattered copies are how these paths have drifted apart. Another option is to have the equip methods refuse a part when no mount is present. I reject that because the result would then depend on the order of calls: a sight equipped just before its mount would vanish silently. Bringing the mount along gives the same result in either order.

The toggles keep their contract. Show_Aim and Show_ExtraBullets still ignore a press without Addon2, with no sound. Show_Aim still sends Enable_ShotgunAim or Disable_ShotgunAim according to the new state, and Show_Addon2 still sends Disable_ShotgunAim on every removal, whether or not the sight was on. One detail of order moves there: the buttons are now hidden just before that message, not just after it. The receiver is probably indifferent to this, since the buttons belong to this component's canvas.

I deliberately keep the sight messages out of SetSight. Equip_Aim and shotgun_setAim send nothing to myMother at present, and player_manager probably handles its own aiming state when it equips a part. Sending Enable_ShotgunAim from there could apply it twice, and that is a separate question from whether the mount is present.

The report to player_manager repeats the same if and else in several methods, each choosing between a literal true and false. ReportExtraBullets passes ExtraBullets.active directly, which gives the same value, and the block in Update can use it too. shotgun_extraBullets gains an immediate report through this, where today it waits for the sync. That method may run before Start has filled myPmanager, so the report is skipped while the reference is null. Update fetches the reference itself before it syncs, so the state still arrives. Equip_ExtraBullets, which would fail on a null reference at that moment, gets the same treatment.

The models differ, so missing references need some thought. A gun without an Addon2 object can accept Equip_Aim today, and that must not start to fail. RequireMount therefore checks Addon2 before mounting, and the part is still switched on when there is no mount to fit. The two buttons are checked as well, because Equip_Addon2 has never needed them before and a weapon set up without a canvas would otherwise break on a plain equip.

There is one more way for the buttons to disagree with the mount. The workbench save names Addon2, Aim and ExtraBullets among the fields it keeps, so a load probably switches those objects directly and never enters these methods. Opening the canvas is the natural moment to correct this, so the coroutine matches the buttons to Addon2.active just before it activates myCanvas. A mount restored as on then has its buttons, and with the mount off they are hidden, which loses nothing because their toggles do nothing in that state.

SetMount hands its argument to the buttons and does not read Addon2.active back. An object under an inactive parent need not echo the value just written to it, and a weapon can plausibly be equipped while it is put away. For the same reason Show_Aim and Show_Addon2 work out the wanted state once, before changing anything, and branch on that. ReportExtraBullets does read the live value, because both the present immediate reports and the sync do so, and the two should agree.

Callers keep every public name and signature. What they can notice is that the equip and copy methods for the sight and the extra bullets now also activate Addon2, that all the mounting methods show the buttons, and that copied extra bullets count at once. A later save will probably store Addon2 as on in those cases, which describes the weapon more truthfully than a floating sight does. The comments on SetExtra_Sadle, on Show_Addon2 and at the top of the file have to say this as well.

Tests should start with everything off and call each of the seven equip, copy and purchase methods in turn, checking Addon2, the part concerned and both buttons. Copying from an inactive object should still change nothing. A sight fitted by Equip_Aim should come off with one Show_Aim, and removing the mount should clear both parts and hide both buttons. I would also pin Equip_Aim with no Addon2 assigned, and a canvas opened after Addon2 has been switched on from outside, allowing for the one-second wait.

@@ -2,8 +2,9 @@
  * Drives a shotgun's customization for two models chosen by WeaponID. It swaps materials for three
  * colors, switches the muzzle, sight, flashlight, stock and two add-on objects, and plays FMOD
  * sounds for reload steps, UI and attachments. Addon2 acts as a mount: the sight and extra-bullet
- * toggles need it active, and removing it clears both. A workbench GameObject asks about unlocked
- * skins and the configuration through SendMessage. Update resyncs every upgrade flag with
+ * toggles need it active, equipping or copying either part mounts it too, and removing it clears
+ * both. The canvas buttons of the two parts follow the mount. A workbench GameObject asks about
+ * unlocked skins and the configuration through SendMessage. Update resyncs every upgrade flag with
  * myMother's player_manager once per second of game time, overwriting those player_manager values
  * with this component's state.
  */
@@ -244,9 +245,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Copying the sight also mounts Addon2, and so does shotgun_extraBullets.
+	/// </summary>
 	public void shotgun_setAim(GameObject cnod){
 		if(cnod.active == true){
-			Aim.active = true;
+			SetSight(true);
 		}
 	}
 
@@ -264,13 +268,13 @@
 
 	public void shotgun_setadd2(GameObject cnod){
 		if(cnod.active == true){
-			Addon2.active = true;
+			SetMount(true);
 		}
 	}
 
 	public void shotgun_extraBullets(GameObject cnod){
 		if(cnod.active == true){
-			ExtraBullets.active = true;
+			SetExtraBullets(true);
 		}
 	}
 
@@ -410,6 +414,10 @@
 
 	IEnumerator _ShowCanvas(){
 		yield return new WaitForSeconds(1f);
+		// Addon2 may have been switched from outside this class, so match its buttons here.
+		if(Addon2 != null){
+			ShowMountButtons(Addon2.active);
+		}
 		myCanvas.active = true;
 	}
 
@@ -436,34 +444,79 @@
 		_Attach.release();
 	}
 
+	/// <summary>
+	/// Shows or hides the two buttons that only work while Addon2 is mounted.
+	/// </summary>
+	void ShowMountButtons(bool show){
+		if(AimButton != null){
+			AimButton.active = show;
+		}
+		if(ExtraBulletsButton != null){
+			ExtraBulletsButton.active = show;
+		}
+	}
+
+	/// <summary>
+	/// Every change this class makes to Addon2 goes through here. Unmounting also takes off the
+	/// sight and the extra bullets. The buttons follow the mount.
+	/// </summary>
+	void SetMount(bool mounted){
+		Addon2.active = mounted;
+		if(mounted == false){
+			ExtraBullets.active = false;
+			Aim.active = false;
+		}
+		ShowMountButtons(mounted);
+	}
+
+	/// <summary>
+	/// Mounts Addon2 for a part that sits on it. A weapon without Addon2 has nothing to mount.
+	/// </summary>
+	void RequireMount(){
+		if(Addon2 != null){
+			SetMount(true);
+		}
+	}
+
+	/// <summary>
+	/// Sends nothing to myMother. Only Show_Aim and Show_Addon2 do that.
+	/// </summary>
+	void SetSight(bool fitted){
+		if(fitted == true){
+			RequireMount();
+		}
+		Aim.active = fitted;
+	}
+
+	void SetExtraBullets(bool fitted){
+		if(fitted == true){
+			RequireMount();
+		}
+		ExtraBullets.active = fitted;
+		ReportExtraBullets();
+	}
+
+	/// <summary>
+	/// Before Start has run myPmanager may be empty. The sync in Update reports the state then.
+	/// </summary>
+	void ReportExtraBullets(){
+		if(myPmanager != null){
+			myPmanager.setShotGun_ExtraBullets(ExtraBullets.active);
+		}
+	}
+
 	/* Sadle BUTTON */
 	public void SetExtra_Sadle(){
-		// Mounts Addon2 and ExtraBullets together and reports the ExtraBullets state to
-		// player_manager. The sight buttons are not shown here, unlike in Show_Addon2.
-		Addon2.active = true;
-		ExtraBullets.active = true;
-		if(ExtraBullets.active == true){
-			myPmanager.setShotGun_ExtraBullets(true);
-		}else{
-			myPmanager.setShotGun_ExtraBullets(false);
-		}
+		// Mounts Addon2 and ExtraBullets together, shows the mount's buttons and reports the
+		// ExtraBullets state to player_manager.
+		SetExtraBullets(true);
 		Play_Attach();
 	}
 
 	public void Show_ExtraBullets(){
 		// Needs Addon2. Without it the call is ignored and no sound plays.
 		if(Addon2.active == true){
-			if(ExtraBullets.active == false){
-				ExtraBullets.active = true;
-			}else{
-				ExtraBullets.active = false;
-			}
-
-			if(ExtraBullets.active == true){
-				myPmanager.setShotGun_ExtraBullets(true);
-			}else{
-				myPmanager.setShotGun_ExtraBullets(false);
-			}
+			SetExtraBullets(!ExtraBullets.active);
 			Play_Attach();
 		}
 	}
@@ -488,15 +541,14 @@
 	public void Show_Aim(){
 		// Needs Addon2. Each change sends the matching enable or disable message to myMother.
 		if(Addon2.active == true){
-			if(Aim.active == false){
-				Aim.active = true;
+			bool fitted = !Aim.active;
+			SetSight(fitted);
+			if(fitted == true){
 				myMother.SendMessage("Enable_ShotgunAim");
-				Play_Attach();
 			}else{
-				Aim.active = false;
 				myMother.SendMessage("Disable_ShotgunAim");
-				Play_Attach();
-			}
+			}
+			Play_Attach();
 		}
 	}
 
@@ -554,7 +606,7 @@
 	}
 
 	public void Equip_Addon2(){
-		Addon2.active = true;
+		SetMount(true);
 	}
 
 	public void Equip_Addon1(){
@@ -562,7 +614,7 @@
 	}
 
 	public void Equip_Aim(){
-		Aim.active = true;
+		SetSight(true);
 	}
 
 	/// <summary>
@@ -570,50 +622,22 @@
 	/// once-per-second sync.
 	/// </summary>
 	public void Equip_ExtraBullets(){
-		ExtraBullets.active = true;
-		if(ExtraBullets.active == true){
-			myPmanager.setShotGun_ExtraBullets(true);
-		}else{
-			myPmanager.setShotGun_ExtraBullets(false);
-		}
-	}
-
-	/// <summary>
-	/// Removing the mount also turns off ExtraBullets and Aim, hides their buttons and sends
-	/// Disable_ShotgunAim whether or not the sight was on. The check after that then reports
+		SetExtraBullets(true);
+	}
+
+	/// <summary>
+	/// Removing the mount clears ExtraBullets and Aim through SetMount and sends
+	/// Disable_ShotgunAim whether or not the sight was on. The report after that then gives
 	/// ExtraBullets as now off.
 	/// </summary>
 	public void Show_Addon2(){
-		if(Addon2.active == false){
-			Addon2.active = true;
-			AimButton.active = true;
-			 ExtraBulletsButton.active = true;
-
-			if(ExtraBullets.active == true){
-				myPmanager.setShotGun_ExtraBullets(true);
-			}else{
-				myPmanager.setShotGun_ExtraBullets(false);
-			}
-			Play_Attach();
-		}else{
-			Addon2.active = false;
-			if(ExtraBullets.active == true){
-				ExtraBullets.active = false;
-			}
-			if(Aim.active == true){
-				Aim.active = false;
-			}
+		bool mounted = !Addon2.active;
+		SetMount(mounted);
+		if(mounted == false){
 			myMother.SendMessage("Disable_ShotgunAim");
-			AimButton.active = false;
-			ExtraBulletsButton.active = false;
-
-			if(ExtraBullets.active == true){
-				myPmanager.setShotGun_ExtraBullets(true);
-			}else{
-				myPmanager.setShotGun_ExtraBullets(false);
-			}
-			Play_Attach();
-		}
+		}
+		ReportExtraBullets();
+		Play_Attach();
 	}
 
 	void Update(){
@@ -655,11 +679,7 @@
 					myPmanager.setShotGun_Stock(false);
 				}
 
-				if(ExtraBullets.active == true){
-					myPmanager.setShotGun_ExtraBullets(true);
-				}else{
-					myPmanager.setShotGun_ExtraBullets(false);
-				}
+				ReportExtraBullets();
 			}else{
 				myPmanager.setShotGun_Stock(false);
 			}
